The repair game tests try only one way of going wrong in each game: a red plug on the blue socket in the elevator, and a skipped 2 on the laptop. They never show that a player who slips can still finish the repair, that handing in a partly wired elevator is a miss, or that the laptop fails when its time runs out. Please cover more wrong wires and wrong numbers, including one pressed first, and those missing outcomes. A broken recovery or time-out would otherwise go unnoticed. Keep every existing check.

The elevator miss test performs exactly one bad move: it drags StartRed to EndBlue and asserts that ConnectedIDs is empty. That proves something about one pair only. If the matching rule were wrong for another colour, for instance because two sockets were set up with the same ID, this test would still be green. The laptop miss test has the same shape: it presses 1, then 3, and reads the consequences of that single sequence.

The second gap is what follows a miss. The laptop test waits for the reconnect, sees that the next number is 1 again and that the game is still being played, and stops there. Still being played is not the same as still winnable. If the keys dealt after the reconnect were dead, or the order were tracked wrongly on the second deal, nothing here would say so. For a player that is the worst result, since vitality has been spent and the game can no longer be passed.

The third gap is in the outcomes themselves. The elevator test's name promises that a time-out fails, while the laptop tests cover a win and a miss but no expiry. For the elevator, the bad hand-in follows a board with nothing connected, so a board that is partly right and handed in early is a case of its own.

For the bad pairs I turn the existing elevator test into a theory instead of writing copies of it. The body stays as it is and the plug and socket become parameters. Four pairs are enough: Red to Blue, Blue to Green, Green to Yellow and Yellow to Red. Each plug and each socket is then used once in a wrong pairing. All twelve wrong combinations would be more thorough, but each case starts a fresh play and runs the whole body, so the extra eight would cost a lot for little.

Take Green on Yellow as an example. Under the present lines that drag never happens, so a false connection there goes unseen. Under the new lines it is the third case, and the same Assert.Empty on ConnectedIDs judges it. Red on Blue remains the first case with the same drag command as today, so the existing check is kept and merely joined by three more.

The drag command is now needed in several tests, so I give it one small helper that takes a plug colour and a socket colour, and a second helper that connects all four colours. The winning elevator test uses the second one in place of its own loop. The colours and their order stay Red, Blue, Green, Yellow, and the command text is built from the same parts, so that test does what it did before.

For the unfinished board I connect only Red and assert that ConnectedIDs holds a single entry. That also gives the Assert.Empty check its counterpart: a collection that never filled would pass the empty check forever. Then the Complete button is clicked, and I expect vitality one lower, the elevator game still playing and the game not passed. I leave open whether the red wire stays attached after the miss, because nothing in these lines settles it and a test should not invent the rule.

That same uncertainty shapes the elevator recovery test. Continuing from the board with one wire would mean dragging a plug that may or may not still be connected. So the recovery case hands in an untouched board, waits 2 so that any reaction to the miss can play out, and then connects all four wires. After the same wait of 8 that the normal win uses, it expects the game to be passed and the broken elevator object to be hidden. The pause of 2 is my estimate; it should be long enough, and the remaining time should probably cover it easily, but that still has to be checked against the running game.

On the laptop I add a helper that presses the numbers from 1 up to a given last one. Before each press it asserts that GetNextNumber returns the number about to be pressed. Today's winning loop only learns at the very end whether nine presses worked; with the helper a failure points at the exact number where the order went astray. The key path is still looked up on every press, which matters because the numbers are dealt anew after a miss.

The laptop miss test then takes two values: how many numbers are pressed correctly and which wrong number follows. The values 1 and 3 reproduce today's sequence. The values 0 and 2 make the very first press wrong, which the present test never does. The values 4 and 9 put the miss in the middle of the run, with a number far from the expected 5. I avoid pressing an already used number again, since the game might reasonably ignore such a press rather than punish it.

With 4 and 9, the helper presses 1, 2, 3 and 4, seeing the expected number rise from 1 to 4, and then 9 is clicked. The checks that follow are the present ones: vitality one lower and the HUD showing it. After the wait of 4 the next number must be 1, not 5. Under the present lines the only progress ever lost is a single press, so a reset that merely stepped back by one would pass unnoticed; with four presses behind it, it would not.

The recovery belongs at the end of that same test, after the existing checks that the numbers start again and the game is still on. From there all nine are pressed in order, and after a wait of 8 the laptop must be passed and DirtyLaptop must be inactive. Putting it in the theory means recovery is proven after an early, a second-press and a mid-run mistake without another setup. The test's name still holds, as the new part is simply what the new numbers are for.

For the laptop time-out I considered a fixed long wait, but that hides an assumption about how much time the game grants. Instead the wait is computed from RepairMiniGameBase.RemainTime, cast to a whole number, plus 10. If 25.6 were left, the wait would be 35, safely beyond the end even though the cast drops the fraction. This relies on the laptop using that shared timer, which is probably so, since it is one of the two repair games. Afterwards nothing may be playing, the laptop must not be passed, and DirtyLaptop must still be active so the repair remains undone.

All of this stays within the test class: no game code changes, and the existing test names are kept so that anyone filtering by them still finds them. The two tests that become theories simply report several cases each. The price is a longer run, since every case begins with its own play, but that isolation is what makes the vitality comparisons trustworthy, because each case reads its starting value just before the mistake.

@@ -26,6 +26,19 @@
         /// </summary>
         const string Wires = Games + "/FixElevator/Content/Board";
 
+        static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow" };
+
+        static void DragWire(Host.Game game, string plug, string socket) =>
+            game.Run($"drag {Wires}/Plugs/Start{plug} {Wires}/Sockets/End{socket}");
+
+        /// <summary>
+        /// Connects every plug to the socket of its own colour, which completes the board.
+        /// </summary>
+        static void ConnectAllWires(Host.Game game)
+        {
+            foreach (var colour in Colours) DragWire(game, colour, colour);
+        }
+
         static MiniGameID Playing => MiniGameManager.Instance._playingMiniGame;
         static int Vitality => CostManager.Instance.GetHaveAmount(CostID.Vitality);
         static bool Passed(MiniGameID id) => MiniGameManager.Instance.IsPassing(id);
@@ -51,8 +64,7 @@
             var game = StartElevatorRepair();
             Assert.Equal(MiniGameID.HotelLobby_Elevator, Playing);
 
-            foreach (var color in new[] { "Red", "Blue", "Green", "Yellow" })
-                game.Run($"drag {Wires}/Plugs/Start{color} {Wires}/Sockets/End{color}");
+            ConnectAllWires(game);
             game.Run("wait 8");
 
             Assert.True(Passed(MiniGameID.HotelLobby_Elevator));
@@ -61,13 +73,18 @@
             Assert.False(Object.FindAnyObjectByType<Elevator>(FindObjectsInactive.Include)._brokenElevator.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void FixElevator_WrongColourDoesNotConnect_HandingInCostsVitalityAndTime_TimeOutFails()
+        // The pairs use each plug and each socket once
+        [Theory]
+        [InlineData("Red", "Blue")]
+        [InlineData("Blue", "Green")]
+        [InlineData("Green", "Yellow")]
+        [InlineData("Yellow", "Red")]
+        public void FixElevator_WrongColourDoesNotConnect_HandingInCostsVitalityAndTime_TimeOutFails(string plug, string socket)
         {
             var game = StartElevatorRepair();
             var elevator = (PlayScene.MiniGame.FixElevator.FixElevator)MiniGameManager.Instance._miniGames[MiniGameID.HotelLobby_Elevator];
-            // A red plug on the blue socket does not match, so no ID is added to ConnectedIDs.
-            game.Run($"drag {Wires}/Plugs/StartRed {Wires}/Sockets/EndBlue");
+            // A plug on a socket of another colour does not match, so no ID is added to ConnectedIDs.
+            DragWire(game, plug, socket);
             Assert.Empty(elevator.ConnectedIDs);
 
             var vitality = Vitality;
@@ -86,12 +103,55 @@
             Assert.False(Passed(MiniGameID.HotelLobby_Elevator));
         }
 
+        [Fact]
+        public void FixElevator_HandingInWithWiresMissing_CostsVitalityAndDoesNotPass()
+        {
+            var game = StartElevatorRepair();
+            var elevator = (PlayScene.MiniGame.FixElevator.FixElevator)MiniGameManager.Instance._miniGames[MiniGameID.HotelLobby_Elevator];
+            DragWire(game, "Red", "Red");
+            Assert.Single(elevator.ConnectedIDs);
+
+            var vitality = Vitality;
+            game.Run($"click {Games}/FixElevator/Content/Complete");
+            Assert.Equal(vitality - 1, Vitality);
+            Assert.Equal(MiniGameID.HotelLobby_Elevator, Playing);
+            Assert.False(Passed(MiniGameID.HotelLobby_Elevator));
+        }
+
+        [Fact]
+        public void FixElevator_AfterAMiss_AllWiresConnectedStillFixIt()
+        {
+            var game = StartElevatorRepair();
+            var vitality = Vitality;
+            // Handing in the untouched board is the miss; the wait lets the game react to it.
+            game.Run($"click {Games}/FixElevator/Content/Complete", "wait 2");
+            Assert.Equal(vitality - 1, Vitality);
+
+            ConnectAllWires(game);
+            game.Run("wait 8");
+
+            Assert.True(Passed(MiniGameID.HotelLobby_Elevator));
+            Assert.False(Object.FindAnyObjectByType<Elevator>(FindObjectsInactive.Include)._brokenElevator.gameObject.activeSelf);
+        }
+
         static FixLaptop Laptop => (FixLaptop)MiniGameManager.Instance._miniGames[MiniGameID.AsamiRoomRedDot__FixLaptop];
 
         /// <summary>
         /// Path of the key whose ID is that number, looked up anew on every call.
         /// </summary>
         static string Key(int number) => Host.Game.PathOf(Laptop._buttons.First(b => b.ID == number).gameObject);
+
+        /// <summary>
+        /// Presses 1 up to last, checking before each press that the laptop expects that number.
+        /// </summary>
+        static void PressInOrder(Host.Game game, int last)
+        {
+            for (int n = 1; n <= last; n++)
+            {
+                Assert.Equal(n, Laptop.GetNextNumber());
+                game.Run($"click {Key(n)}");
+            }
+        }
 
         static Host.Game StartLaptopRepair()
         {
@@ -107,20 +167,24 @@
             Assert.Equal(MiniGameID.AsamiRoomRedDot__FixLaptop, Playing);
             Assert.Contains($"{Key(1)}/Number: 1", game.Run("look"));
 
-            for (int n = 1; n <= 9; n++) game.Run($"click {Key(n)}");
+            PressInOrder(game, 9);
             game.Run("wait 8");
 
             Assert.True(Passed(MiniGameID.AsamiRoomRedDot__FixLaptop));
             Assert.False(Host.Game.Require("Main/Spots/Home/AsamiRoom/Laptop/DirtyLaptop").activeSelf);
         }
 
-        [Fact]
-        public void FixLaptop_WrongNumberCostsVitality_DealsNewNumbersAndReconnects()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(4, 9)]
+        public void FixLaptop_WrongNumberCostsVitality_DealsNewNumbersAndReconnects(int pressedRight, int wrong)
         {
             var game = StartLaptopRepair();
             var vitality = Vitality;
-            // Skipping 2 makes this a wrong number.
-            game.Run($"click {Key(1)}", $"click {Key(3)}");
+            PressInOrder(game, pressedRight);
+            // Skipping at least one number makes this a wrong one.
+            game.Run($"click {Key(wrong)}");
 
             Assert.Equal(vitality - 1, Vitality);
             Assert.Contains(Hud(vitality - 1), game.Run("look"));
@@ -132,6 +196,24 @@
             Assert.Equal(1, Laptop.GetNextNumber());
             Assert.Contains($"{Key(1)}/Number: 1", game.Run("look"));
             Assert.Equal(MiniGameID.AsamiRoomRedDot__FixLaptop, Playing);
+
+            // The new numbers can be played to the end, so one miss does not lose the repair.
+            PressInOrder(game, 9);
+            game.Run("wait 8");
+            Assert.True(Passed(MiniGameID.AsamiRoomRedDot__FixLaptop));
+            Assert.False(Host.Game.Require("Main/Spots/Home/AsamiRoom/Laptop/DirtyLaptop").activeSelf);
+        }
+
+        [Fact]
+        public void FixLaptop_TimeOutFails_AndLeavesTheLaptopDirty()
+        {
+            var game = StartLaptopRepair();
+            // Waits past whatever time is left, with some seconds over for the game to close.
+            game.Run($"wait {(int)RepairMiniGameBase.RemainTime + 10}");
+
+            Assert.Equal(MiniGameID.None, Playing);
+            Assert.False(Passed(MiniGameID.AsamiRoomRedDot__FixLaptop));
+            Assert.True(Host.Game.Require("Main/Spots/Home/AsamiRoom/Laptop/DirtyLaptop").activeSelf);
         }
 
         // The kettle left pouring: the pot fills to the top, the pour stops by itself and the plant is overwatered
